Every correct answer in the trivia game sounds the same, whether it is the player's first or fifth in a row, so a good run gets no audible reward. Sound designers should be able to assign an optional ordered set of sounds for consecutive correct answers, choose the run length at which they begin, and choose what happens when the run outlasts the set. A wrong answer, the time-up sound or either final result sound ends the run, and game code needs a silent way to end it too. With nothing assigned, everything must sound as it does today.

PlayCorrectSFX currently does one thing: if an instance exists, it hands instance.correctSFX to CoreAudioManager.PlaySound. It has no notion of what came before, so the first correct answer and the fifth in a row produce the same request. PlayIncorrectSFX is just as flat. The header comment says as much: the only state these methods share is the instance and its fields, and none of those fields records how the player is doing. That is why a run of right answers cannot be heard as a run.

The information needed is already flowing through this class. PvpTriviaGameManager calls PlayCorrectSFX, PlayIncorrectSFX, PlaySuccessFinalSFX and PlayFinalFailSFX, all without arguments. Those calls are enough to tell when a run grows and when it ends, so I can count here and leave every call as it stands. The alternative is an overload taking a streak length, but that pushes the counting onto the game manager and gives designers nothing until game code changes as well.

I keep the count in a private int on the instance, next to the inspector fields, and not in a static variable. The sounds belong to the instance, and so does the count that selects among them: a fresh instance then starts from zero by itself, while a static would carry a run from one scene into the next. Being private, the count is not serialized or shown in the inspector, so designers cannot save a run into a prefab by accident.

The designer's side is three public fields under their own header. correctStreakSFX is the ordered list, correctStreakStart is the run length that earns the first entry, and correctStreakOverflow says what happens once the list is used up. The start defaults to 2, because one correct answer is not yet a run and correctSFX should keep its role as the ordinary sound. A designer who wants the list to begin immediately sets it to 1.

The end of the list needs a real choice, since no single behaviour suits every set of sounds. A rising series of chimes should stay on its top note, a set of equal variations can cycle, and a one-off flourish should give way to the plain sound. I express that as a small enum with HoldLast, StartOver and UseCorrectSFX. HoldLast is both the first member and the initial value, so components saved before these fields exist settle on it as well.

Take three entries, a start of 2 and five correct answers in a row. Today all five calls pass correctSFX. With the new selection the first passes correctSFX, because 1 is below the start; the second, third and fourth pass entries 0, 1 and 2. On the fifth, the step is 5 minus 2, which is 3 and equals the list length, so the overflow choice decides: HoldLast gives entry 2, StartOver gives 3 modulo 3 and so entry 0, and UseCorrectSFX returns to correctSFX.

Now take the same five answers with an empty list, which is what every existing prefab has. The count still climbs from 1 to 5, but the selection returns correctSFX before it looks at the start or the overflow choice. PlaySound therefore receives the same source as today on every call. That early return also covers a null list, which a component created from script can have, and it keeps the modulo away from a zero length.

A start of 0 or below makes no sense, yet the inspector allows it. Used raw, a start of 0 would turn the first answer into step 1 and skip the first entry without any hint why. I clamp it to at least 1 with Mathf.Max when the source is chosen, so 0 and 1 behave alike. Clamping at the point of use also covers values assigned from code, and it leaves whatever the designer typed untouched.

A run has to end somewhere. PlayIncorrectSFX is the obvious place, and PlayTimerUpSFX belongs with it, since a question that runs out is not a correct answer. PlaySuccessFinalSFX and PlayFinalFailSFX probably mark the end of a match, so they clear the count too; otherwise a rematch on the same instance could open in the middle of the previous run. Each of these methods still plays its own source, and clearing the count first has no effect on which source that is.

Not every ending necessarily comes with one of those four sounds. A question might be skipped, or a round might restart quietly, and the audio class cannot detect that. So the reset is a public static method, ResetCorrectStreak, which the four Play methods also use. It follows the convention of the rest of the class: it checks the instance and does nothing when there is none, so a caller needs no check of its own.

I considered clearing the count from a Unity message such as OnEnable, which would avoid touching the final sounds. The class derives from MiniGameAudio, though, and that base probably has lifecycle methods of its own for managing the instance; declaring another one here risks hiding it. It also would not fire for a rematch that keeps the object enabled. Explicit resets in the methods that end a run are easier to follow and safer.

An empty slot inside the list deserves a deliberate decision. The existing comment says the methods check only the instance and that an unassigned field is still passed to CoreAudioManager. I treat a slot in the list the same way and do not quietly substitute correctSFX, because a gap would then be masked as a design choice. That comment does need rewording, since the list as a whole is now optional, and the header comment has to mention the one field that changes during play.

Two assumptions about the callers still have to be checked. PlayCorrectSFX should run once per correct answer, and only for the local player; if it also sounds for the opponent, the two runs would blend. The order at the end of a match matters as well: if the last correct sound comes after the final one, the next match would start with a count of 1. In that case a call to ResetCorrectStreak at match start settles it, and neither question affects a game with an empty list.

A test should pin down the source chosen for runs of 1 to 5 with three entries under each overflow choice, and the same runs with an empty list always giving correctSFX. It should cover a start of 0 behaving like 1, and a single-entry list. Then, for each of the four ending sounds and for ResetCorrectStreak, it should build a run of three, end it, and confirm that the next correct answer is treated as the first. Calling these methods with no instance should still do nothing.

@@ -2,7 +2,11 @@
  * Maps each trivia sound effect to a static method that reads one inspector-assigned
  * CoreAudioSource from the singleton instance and hands it to CoreAudioManager. Play methods call
  * PlaySound, and the two Stop methods call StopSound, so the only state they share is the instance
- * and its fields. Only the timer tick and the red-timer sound have stop methods here. Whoever
+ * and its fields. One of those fields changes during play: the count of correct answers in a row,
+ * which lets PlayCorrectSFX pick a different source as the streak grows. PlayIncorrectSFX,
+ * PlayTimerUpSFX, PlaySuccessFinalSFX and PlayFinalFailSFX set that count back to zero.
+ *
+ * Only the timer tick and the red-timer sound have stop methods here. Whoever
  * starts either of those is responsible for stopping it later through the matching call.
  */
 using UnityEngine;
@@ -18,8 +22,10 @@
     public class PvpTriviaAudio : MiniGameAudio<PvpTriviaAudio>
     {
         /// <summary>
-        /// Each field is assigned in the inspector. The methods check only the instance, not the
-        /// field, so an unassigned field is still passed to CoreAudioManager.
+        /// Each source is assigned in the inspector. The methods check only the instance, not the
+        /// source, so an unassigned one is still passed to CoreAudioManager. The only optional
+        /// entry is the correctStreakSFX list: while it is empty, correctSFX plays instead. An
+        /// unassigned slot inside a filled list is passed on like any other unassigned source.
         /// </summary>
         [Header("Gameplay Audio")]
         public CoreAudioSource	correctNumbSFX;
@@ -60,6 +66,42 @@
         public CoreAudioSource	timerUpSFX;
 
         /// <summary>
+        /// What PlayCorrectSFX does once a streak has used every entry of correctStreakSFX.
+        /// HoldLast comes first so that it is also the zero value.
+        /// </summary>
+        public enum StreakOverflow
+        {
+            /// <summary>Keep playing the last entry until the streak ends.</summary>
+            HoldLast,
+            /// <summary>Go back to the first entry and run through the list again.</summary>
+            StartOver,
+            /// <summary>Return to the plain correctSFX until the streak ends.</summary>
+            UseCorrectSFX
+        }
+
+        /// <summary>
+        /// Optional sounds for consecutive correct answers, in the order they are heard. Each one
+        /// replaces correctSFX for a single answer. Leave the list empty to play correctSFX every
+        /// time.
+        /// </summary>
+        [Header("Correct Streak Audio")]
+        public CoreAudioSource[]	correctStreakSFX;
+        /// <summary>
+        /// Number of correct answers in a row that plays the first entry of correctStreakSFX.
+        /// Shorter streaks play correctSFX. Values below 1 are treated as 1.
+        /// </summary>
+        public int	correctStreakStart = 2;
+        /// <summary>
+        /// Applies only to streaks that outlast correctStreakSFX.
+        /// </summary>
+        public StreakOverflow	correctStreakOverflow = StreakOverflow.HoldLast;
+        /// <summary>
+        /// Correct answers in a row so far. It lives on the instance, so a new instance starts
+        /// without a streak.
+        /// </summary>
+        private int	correctStreak;
+
+        /// <summary>
         /// Every Play method reads its field from the instance at call time, so a source reassigned
         /// on the instance takes effect on the next call.
         /// </summary>
@@ -113,22 +155,38 @@
                 CoreAudioManager.PlaySound(instance.successConfetSFX);
         }
 
+        /// <summary>
+        /// Also ends the correct-answer streak, so it does not carry over into another game.
+        /// </summary>
         public static void PlaySuccessFinalSFX()
         {
+            ResetCorrectStreak();
             if(instance)
                 CoreAudioManager.PlaySound(instance.successFinalSFX);
         }
 
+        /// <summary>
+        /// Also ends the correct-answer streak.
+        /// </summary>
         public static void PlayIncorrectSFX()
         {
+            ResetCorrectStreak();
             if(instance)
                 CoreAudioManager.PlaySound(instance.incorrectSFX);
         }
 
+        /// <summary>
+        /// Call once per correct answer. Each call lengthens the streak by one and plays the sound
+        /// for the new length, which is correctSFX unless correctStreakSFX provides another.
+        /// </summary>
         public static void PlayCorrectSFX()
         {
             if(instance)
-                CoreAudioManager.PlaySound(instance.correctSFX);
+            {
+                // Count first, so the first correct answer is looked up as a streak of 1.
+                instance.correctStreak++;
+                CoreAudioManager.PlaySound(instance.GetCorrectSource(instance.correctStreak));
+            }
         }
 
         public static void PlayTimerRedSFX()
@@ -137,14 +195,22 @@
                 CoreAudioManager.PlaySound(instance.timerRedSFX);
         }
 
+        /// <summary>
+        /// Also ends the correct-answer streak, because the question ran out of time.
+        /// </summary>
         public static void PlayTimerUpSFX()
         {
+            ResetCorrectStreak();
             if(instance)
                 CoreAudioManager.PlaySound(instance.timerUpSFX);
         }
 
+        /// <summary>
+        /// Also ends the correct-answer streak, so it does not carry over into another game.
+        /// </summary>
         public static void PlayFinalFailSFX()
         {
+            ResetCorrectStreak();
             if(instance)
                 CoreAudioManager.PlaySound(instance.finalFailSFX);
         }
@@ -211,5 +277,46 @@
             if(instance)
                 CoreAudioManager.StopSound(instance.timerRedSFX);
         }
+
+        /// <summary>
+        /// Ends the correct-answer streak without playing or stopping anything, so the next correct
+        /// answer counts as the first again. Only needed when a streak should end and none of the
+        /// sounds that already end it is played.
+        /// </summary>
+        public static void ResetCorrectStreak()
+        {
+            if(instance)
+                instance.correctStreak = 0;
+        }
+
+        /// <summary>
+        /// Picks the source for a correct answer that brings the streak to the given length.
+        /// </summary>
+        private CoreAudioSource GetCorrectSource(int streak)
+        {
+            // The list is null on a component created from script and empty when left unassigned.
+            if(correctStreakSFX == null || correctStreakSFX.Length == 0)
+                return correctSFX;
+
+            // A start below 1 would skip the first entries of the list.
+            int step = streak - Mathf.Max(correctStreakStart, 1);
+            if(step < 0)
+                return correctSFX;
+
+            int count = correctStreakSFX.Length;
+            if(step < count)
+                return correctStreakSFX[step];
+
+            // The streak has outlasted the list.
+            switch(correctStreakOverflow)
+            {
+                case StreakOverflow.StartOver:
+                    return correctStreakSFX[step % count];
+                case StreakOverflow.UseCorrectSFX:
+                    return correctSFX;
+                default:
+                    return correctStreakSFX[count - 1];
+            }
+        }
   }
 }
